The job selector lists every completed job in the chosen date range, and the only way to find one is to scroll. With a wide range that is slow, and narrowing the dates only helps someone who already knows them. Add a "Find" box above the job list that narrows the jobs as the user types. Case should not matter, every typed word must occur in the job's text, and a blank box shows all jobs. The text stays in force when the dates change, and typing must not query the jobs again. As with a date change, narrowing clears the report list. The list may become shorter to make room.

PopulateJobs is the only place here that fills lstJobList. It clears the items, asks the presenter for GetCompletedJobList between GetMinDate and GetMaxDate, and adds every returned row with the key from index 0 and the display text from index 1. Nothing between the load and the list can leave a row out, so what the user sees is exactly what the date range produces.

That makes the date range the only means of narrowing. Someone who knows a job by its text but not by its completion date has to widen the range and scroll. The list is 174 pixels high and has MultiColumn set to false, so only a small part of a long result is on screen at once. The display text is already in hand for each row, which means the information needed for a search is present and simply goes unused.

The cheapest version would read a filter inside the present loop and call PopulateJobs on each keystroke. I reject that because GetCompletedJobList is probably a database or service query, and typing a six-letter word would run it six times for the same dates. The rows do not depend on the typed text at all, so loading and showing are two separate concerns that happen to share one loop today.

I therefore split them. PopulateJobs keeps its name and its protected signature, loads the rows into an ArrayList field, and then hands over to ShowMatchingJobs, which rebuilds the visible list from those rows. The handler for the new box calls only ShowMatchingJobs. Any path that already reaches PopulateJobs picks up the current filter text without further work, so a date change keeps the search in force.

Another route is to pass the text through the presenter and filter at the source. That would mean changing GetCompletedJobList and probably whatever stands behind it, for a search over text the view already holds. Filtering in the view keeps the presenter's contract as it is. The price is that the loaded rows stay in memory between reloads, which is modest, since each is only a reference to a small ArrayList that the presenter has already built.

For matching I split the box's text on spaces, drop the empty pieces, and require each remaining word to occur somewhere in the display text, using a comparison that ignores case. I prefer this to one literal substring because the user may not remember the order in which the parts of a job's text appear. It also makes the blank case fall out naturally: no words means nothing can fail to match, so every row is shown without a special branch.

Take three loaded rows: key "42" with "Smith Kitchen", key "57" with "Jones Bath" and key "61" with "Smith Garage". Under the present lines all three are added, whatever the user is after. Under the new ones an empty box still gives all three in the same order, "smi" gives "42" and "61", and "kitchen smith" gives only "42", because both words occur in that text although they are typed in the opposite order.

The keys stay out of the search. A key is what goes into the list item as its identifier, while the user reads the second element. If typing "42" brought up a row whose visible text has no 42 in it, the result would look like a fault. Each item is still added with the same key and text as now, so whatever reads the selected item's key gets the same value for a given job as before.

Rebuilding the list drops the selection, and the present code already answers that by calling ClearReportList with an empty string after the rows are added. I keep that call at the end of ShowMatchingJobs, so it runs for a date change and for a keystroke alike. Trying to preserve the selected job while the text changes is tempting, but reselecting an item would probably raise the selection event and reload its reports on every character. Following the rule the date editors already obey is easier to predict.

The order of clearing matters if the load throws. Today the old items are gone before GetCompletedJobList is called, so a failure does not leave jobs from the earlier range on screen. If I cleared only in ShowMatchingJobs, a failed load would keep them there under the new dates. So PopulateJobs still empties the visible list first, together with the held rows. ShowMatchingJobs clears again, which is redundant on that path but necessary when only the text has changed.

A row whose display text is null deserves a thought. The present cast lets a null through to Items.Add, and calling IndexOf on it would fail as soon as someone typed a word. I read the text for matching through Convert.ToString, which turns null into an empty string, so such a row simply does not match any word. With a blank box it reaches Items.Add exactly as it does now.

The box needs room. The list runs from 182 to 356 vertically, and I would rather not move its bottom edge or resize the surrounding group. The new row takes the top at 182, and the list starts at 210 with a height of 146, so it still ends at 356. The box runs from 60 to 285 horizontally, lining up with the list's right edge. The label, the box and the list take tab indexes 6, 7 and 8, so the keyboard goes from the search text straight to the results.

I use UltraTextEditor from the same editors namespace as the date controls, with the BeginInit and EndInit pair its siblings have, and its ValueChanged wiring comes last in its block. ShowMatchingJobs ends in a presenter call, so the handler must not run before the presenter is set; no text is assigned during initialisation, so it should not. Elsewhere, ReportsView holds this control by its type, and a test reaches the dtpToDate field by name. I rename and move neither. The opening comment also has to say that the text narrows the list.

A test should give the presenter a fixed set of rows and count calls to GetCompletedJobList. Setting the box to "smi" should leave "42" and "61" with the count unchanged, "kitchen smith" should leave "42", and two spaces should restore all three. Changing a date with text in the box should load again and still show only matching jobs. It is also worth pinning that a text matching nothing gives an empty list and still clears the reports, since that is where stale reports would mislead most.

@@ -1,7 +1,8 @@
 /*
  * Shows completed jobs within a date range and sends the chosen job to the presenter so it can
  * load that job's reports. OnLoad sets the date editors and their Enabled state, fills the list,
- * and only then calls OnViewReady. A change to the option set or to either date rebuilds the list,
+ * and only then calls OnViewReady. A change to the option set or to either date reloads the jobs.
+ * The Find text narrows the loaded jobs without another load. Either way the list is rebuilt,
  * which also clears the report list. Picking a job loads its reports and passes its key as report
  * data, and the ReportTabChanging topic clears the selection.
  */
@@ -41,6 +42,13 @@
 		private Infragistics.Win.UltraWinEditors.UltraDateTimeEditor dtpFromDate;
 		private Infragistics.Win.UltraWinEditors.UltraOptionSet rdoBatchDate;
 		private Infragistics.Win.Misc.UltraLabel lblChooseProdRun;
+		private Infragistics.Win.Misc.UltraLabel lblJobFilter;
+		private Infragistics.Win.UltraWinEditors.UltraTextEditor txtJobFilter;
+
+		/// <summary>
+		/// Every job row of the last load, including those the Find text keeps out of the list.
+		/// </summary>
+		private ArrayList	_completedJobs	= new ArrayList();
 
 		#endregion Member Variables
 
@@ -118,12 +126,56 @@
 
 		protected void PopulateJobs()
 		{
-			// Old rows are removed first so repeated reloads do not add duplicates.
+			// Old rows are removed before the load, so a load that fails does not leave jobs from
+			// the previous date range on screen.
+			lstJobList.Items.Clear();
+			_completedJobs.Clear();
+
+			// The rows are kept so that a new Find text can be applied without another load.
+			foreach (ArrayList	l_htJob in _presenter.GetCompletedJobList(GetMinDate(), GetMaxDate()))
+				_completedJobs.Add(l_htJob);
+
+			ShowMatchingJobs();
+		}
+
+		/// <summary>
+		/// The dates are unchanged here, so the jobs already loaded are only shown anew.
+		/// </summary>
+		private void txtJobFilter_ValueChanged(object sender, System.EventArgs e)
+		{
+			ShowMatchingJobs();
+		}
+
+		/// <summary>
+		/// A job matches when each word occurs somewhere in its display text, in any order and
+		/// any case. With no words every job matches.
+		/// </summary>
+		private bool IsMatchingJob(ArrayList p_alJob, String[] p_sWords)
+		{
+			// Convert.ToString gives an empty string for a job without display text.
+			String	l_sDisplayText	= Convert.ToString(p_alJob[1]);
+
+			foreach (String l_sWord in p_sWords)
+				if(l_sDisplayText.IndexOf(l_sWord, StringComparison.CurrentCultureIgnoreCase) < 0)
+					return false;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Rebuilds the visible list from the loaded jobs that match the Find text.
+		/// </summary>
+		private void ShowMatchingJobs()
+		{
+			String[]	l_sWords	= txtJobFilter.Text.Split(new char[] {' '}, StringSplitOptions.RemoveEmptyEntries);
+
+			// Old rows are removed first so repeated rebuilds do not add duplicates.
 			lstJobList.Items.Clear();
 			// Each job row is an ArrayList with the key at index 0 and the display text at index
 			// 1.
-			foreach (ArrayList	l_htJob in _presenter.GetCompletedJobList(GetMinDate(), GetMaxDate()))
-				lstJobList.Items.Add((String)l_htJob[0], (String)l_htJob[1]);
+			foreach (ArrayList	l_htJob in _completedJobs)
+				if(IsMatchingJob(l_htJob, l_sWords))
+					lstJobList.Items.Add((String)l_htJob[0], (String)l_htJob[1]);
 
 			// The rebuilt list has no selection, so reports for the previous job are cleared.
 			_presenter.ClearReportList("");
@@ -244,6 +296,9 @@
 			this.dtpFromDate = new Infragistics.Win.UltraWinEditors.UltraDateTimeEditor();
 			this.rdoBatchDate = new Infragistics.Win.UltraWinEditors.UltraOptionSet();
 			this.lblChooseProdRun = new Infragistics.Win.Misc.UltraLabel();
+			this.lblJobFilter = new Infragistics.Win.Misc.UltraLabel();
+			this.txtJobFilter = new Infragistics.Win.UltraWinEditors.UltraTextEditor();
+			((System.ComponentModel.ISupportInitialize)(this.txtJobFilter)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.gboxSelectJob)).BeginInit();
 			this.gboxSelectJob.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.lstJobList)).BeginInit();
@@ -261,6 +316,8 @@
 			this.gboxSelectJob.Controls.Add(this.lstJobList);
 			this.gboxSelectJob.Controls.Add(this.ultraGroupBox1);
 			this.gboxSelectJob.Controls.Add(this.lblChooseProdRun);
+			this.gboxSelectJob.Controls.Add(this.lblJobFilter);
+			this.gboxSelectJob.Controls.Add(this.txtJobFilter);
 			appearance2.ForeColor = System.Drawing.SystemColors.ControlText;
 			this.gboxSelectJob.HeaderAppearance = appearance2;            
 			this.gboxSelectJob.Location = new System.Drawing.Point(3, 3);
@@ -275,15 +332,32 @@
 			this.lstJobList.Appearance = appearance3;
 			this.lstJobList.ItemSettings.HideSelection = false;
 			this.lstJobList.ItemSettings.SelectionType = Infragistics.Win.UltraWinListView.SelectionType.Single;
-			this.lstJobList.Location = new System.Drawing.Point(16, 182);
+			this.lstJobList.Location = new System.Drawing.Point(16, 210);
 			this.lstJobList.Name = "lstJobList";
-			this.lstJobList.Size = new System.Drawing.Size(269, 174);
-			this.lstJobList.TabIndex = 6;
+			this.lstJobList.Size = new System.Drawing.Size(269, 146);
+			this.lstJobList.TabIndex = 8;
 			this.lstJobList.Text = "ultraListView1";
 			this.lstJobList.View = Infragistics.Win.UltraWinListView.UltraListViewStyle.List;
 			this.lstJobList.ViewSettingsList.ImageSize = new System.Drawing.Size(0, 0);
 			this.lstJobList.ViewSettingsList.MultiColumn = false;
 			this.lstJobList.ItemSelectionChanged += new Infragistics.Win.UltraWinListView.ItemSelectionChangedEventHandler(this.lstJobList_ItemSelectionChanged);
+			// 
+			// lblJobFilter
+			// 
+			this.lblJobFilter.Location = new System.Drawing.Point(16, 186);
+			this.lblJobFilter.Name = "lblJobFilter";
+			this.lblJobFilter.Size = new System.Drawing.Size(38, 13);
+			this.lblJobFilter.TabIndex = 6;
+			this.lblJobFilter.Text = "Find:";
+			// 
+			// txtJobFilter
+			// 
+			this.txtJobFilter.Appearance.BackColor = System.Drawing.Color.White;
+			this.txtJobFilter.Location = new System.Drawing.Point(60, 182);
+			this.txtJobFilter.Name = "txtJobFilter";
+			this.txtJobFilter.Size = new System.Drawing.Size(225, 21);
+			this.txtJobFilter.TabIndex = 7;
+			this.txtJobFilter.ValueChanged += new System.EventHandler(this.txtJobFilter_ValueChanged);
 			// 
 			// ultraGroupBox1
 			// 
@@ -373,6 +447,8 @@
 			this.Size = new System.Drawing.Size(303, 392);
 			((System.ComponentModel.ISupportInitialize)(this.gboxSelectJob)).EndInit();
 			this.gboxSelectJob.ResumeLayout(false);
+			this.gboxSelectJob.PerformLayout();
+			((System.ComponentModel.ISupportInitialize)(this.txtJobFilter)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.lstJobList)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.ultraGroupBox1)).EndInit();
 			this.ultraGroupBox1.ResumeLayout(false);
